Temp storage empties its whole root every time it is constructed, so a second client sharing that root wipes scratch data the first one is still using. Let whoever constructs the storage optionally state how long a leftover must have been idle before the startup sweep may remove it. A directory counts as idle only if nothing anywhere inside it was written within that time. A negative duration should be refused with an argument-out-of-range error. Without the option, the sweep must keep removing everything, as it does today.

The constructor builds the inner storage and immediately runs the startup sweep. That sweep goes through the directories and then the files directly under the root, and asks for each one to be deleted without looking at it. The comment in the constructor admits the consequence: the sweep empties the root, so only one instance should exist while scopes are live. The sweep is meant for what a previous process left behind, yet nothing in it tells a leftover from something another process created a moment ago.

The only protection today is accidental. Each deletion has its own guard, so an entry that happens to be locked survives. A scratch file that has been written and closed, waiting for the next step, has no lock and goes. A recursive directory delete may also remove part of a live scope before it meets a file it cannot delete. I want the decision made before deletion starts, from something the entry itself carries, and the last write time is the obvious candidate.

I considered marking scopes with an owner, such as a process id file, and sweeping only those whose owner is gone. That would be more exact, but scope creation is delegated to the inner storage, and markers would put extra files into a scratch area whose users probably expect it to be empty. Anything left by a client that predates the markers would need a special rule as well. An age threshold needs no new files on disk and works on whatever is already there.

The threshold becomes an optional second constructor argument, a nullable time span that defaults to null. Existing construction with just a root path still compiles, and null means that no age is checked, so every entry is still handed to deletion. I do not want to choose a non-zero default: it would quietly leave recent leftovers behind for clients that rely on starting with a clean root, and the right value depends on how long a job may leave its scratch data untouched.

The subtle part is directories. A directory's own write time moves when entries are added to it or removed from it directly, not when a file deeper down is rewritten. Judging a scope by that one timestamp would delete scopes that are busy below the top level. So a directory counts as idle only if it and everything beneath it are old enough. The walk stops at the first recent item, which keeps active scopes cheap to recognise; fully idle ones are walked once before removal. With no threshold set, no walk happens at all.

Take a threshold of ten minutes and a scope directory whose own write time is thirty minutes old, containing a nested file written two minutes ago. At present the directory is passed to a recursive delete. With the threshold, the directory itself passes the test, the nested file fails it because two minutes is less than ten, and the whole scope stays. A top-level file last written three hours ago is deleted under both behaviours, and with no threshold given the scope directory is still deleted as it is now.

On the boundaries, an entry whose idle time equals the threshold exactly is removed, so zero means anything not stamped in the future. An entry with a future timestamp has a negative idle time and is kept under any accepted threshold, which is the cautious reading of a skewed clock. I compare the elapsed time with the threshold rather than subtracting the threshold from the current time, because a very large span would push that subtraction outside the date range. A negative threshold has no sensible meaning, so the constructor throws before the inner storage is created or anything is swept.

The age check runs inside the same per-entry guard as the deletion. If a subdirectory cannot be read during the walk, that entry is left alone and the sweep moves on, which is the right way to fail when its age is unknown. The threshold is not a lock, though: a live scope that stays untouched for longer than the threshold is still removed, and a write can land between the check and the delete. The constructor comment has to say that the value must exceed the longest idle period of a live scope, and the sweep's summary has to mention the entries it keeps.

Tests should construct the storage over a prepared root and set write times explicitly instead of sleeping. They should pin down that omitting the threshold still clears fresh entries, that an old file goes while a fresh one stays, that an old directory with a fresh nested file survives intact, that the same directory with only old content is removed, and that a negative span throws and leaves the root untouched.

@@ -14,13 +14,29 @@
     /// </summary>
     private readonly WitTempStorageDefault _inner;
 
+    /// <summary>
+    /// Idle time an entry needs before the startup sweep removes it; <c>null</c> sweeps all.
+    /// </summary>
+    private readonly TimeSpan? _orphanMinAge;
+
     /// <param name="rootPath">Storage root that all scoped temp paths live under.</param>
-    public WitTempStorage(string rootPath)
+    /// <param name="orphanMinAge">
+    /// How long an entry must have gone without a write before the startup sweep may remove it.
+    /// When omitted, the sweep removes every entry regardless of age.
+    /// </param>
+    public WitTempStorage(string rootPath, TimeSpan? orphanMinAge = null)
     {
+        if (orphanMinAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(orphanMinAge));
+        }
+
         _inner = new WitTempStorageDefault(rootPath);
+        _orphanMinAge = orphanMinAge;
 
-        // The sweep runs once per construction and empties the root, so only one instance should
-        // exist while scopes are live.
+        // The sweep runs once per construction. Without a minimum age it empties the root, so only
+        // one instance should exist while scopes are live; to share a root, the minimum age must
+        // exceed the longest time a live scope stays untouched.
         CleanupOrphansAtStartup();
     }
 
@@ -40,7 +56,8 @@
 
     /// <summary>
     /// Removes any files and directories left under <see cref="RootPath"/> by a previous
-    /// client process that exited before its cleanup ran.
+    /// client process that exited before its cleanup ran. Entries written to within the minimum
+    /// age, if one is set, are kept because another client may still be using them.
     /// </summary>
     private void CleanupOrphansAtStartup()
     {
@@ -57,18 +74,48 @@
             {
                 // Each entry has its own guard, so one locked entry does not stop the rest of the
                 // sweep.
-                SafeCleanup(() => Directory.Delete(directory, recursive: true));
+                SafeCleanup(() =>
+                {
+                    if (IsOrphan(new DirectoryInfo(directory)))
+                    {
+                        Directory.Delete(directory, recursive: true);
+                    }
+                });
             }
 
             foreach (string file in Directory.EnumerateFiles(RootPath))
             {
-                SafeCleanup(() => File.Delete(file));
+                SafeCleanup(() =>
+                {
+                    if (IsOrphan(new FileInfo(file)))
+                    {
+                        File.Delete(file);
+                    }
+                });
             }
         }
         catch
         {
             // Best-effort; never let a startup sweep fail the client.
         }
+    }
+
+    /// <summary>
+    /// Tells whether the startup sweep may remove <paramref name="entry"/>.
+    /// </summary>
+    private bool IsOrphan(FileSystemInfo entry)
+    {
+        if (_orphanMinAge is not { } minAge)
+        {
+            return true;
+        }
+
+        // A directory's own write time misses changes deeper down, so its whole content counts.
+        return IsIdle(entry)
+            && (entry is not DirectoryInfo directory
+                || directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).All(IsIdle));
+
+        bool IsIdle(FileSystemInfo info) => DateTime.UtcNow - info.LastWriteTimeUtc >= minAge;
     }
 
     private static void SafeCleanup(Action cleanupAction)
